When a ranking profile is registered, the code that started it has no way to learn how it ended. A failed request, a reply without a result, a result of 0 and any other result all pass in silence, and the last three even leave the same trace behind. Let a caller ask to be told when a registration finishes, and let it read which of those four endings occurred and which result number the server gave, then or later. Sending the same request again must not leave an old outcome readable. Existing callers, the request body and the refresh flag must behave as they do today.

Receive already separates the possible endings, but it does nothing with the distinction. On -1 it returns at once. Otherwise it parses the reply, checks for a result key, parses that value as an integer and compares it with 0, yet both the missing-key branch and the zero branch are empty. The parsed number is a local that disappears when the method ends. The only lasting effect is that mRankingInfoRefresh becomes false, and that happens for every reply that parses.

So a reply of {"result":0} and a reply of {"result":3} are indistinguishable from outside today: both clear the flag and nothing else. A reply of {} does the same. A result code of -1 leaves the flag alone, but a caller would have to watch that flag to notice, and a flag that stays set could equally mean the reply has not arrived yet. A caller that wants to warn the player or try again has nothing solid to act on.

The obvious candidate is the NetworkCallBack that the constructor already stores. I leave it alone for two reasons. Its signature is declared elsewhere, and it probably has a general shape that does not carry these four endings. More importantly, anyone who passes one today gets no call, so starting to invoke it would change behaviour for code that never asked for it. A separate Action parameter is purely opt-in, and System is already imported.

That parameter goes on a second constructor with two arguments, and the existing one chains to it with null. DataManager creates this request with new Web_RegistInfo(null), so a second one-argument constructor taking a delegate would make that null ambiguous and break the build. With the extra argument, the call still resolves to the constructor it uses now, and the rest of that caller's experience is unchanged.

The outcome itself becomes a small enum, RegistState, exposed through a State property, with the number in ServerResult. A bare bool would merge a transport failure with a refusal, and those call for different reactions: the first is worth retrying, the second probably is not. The delegate receives the request object rather than separate values, so code running at the moment of completion and code looking later read the same two properties. I treat 0 as acceptance because the present code singles out that value; the exact meaning of other numbers belongs to the server, so they are passed on untouched under Refused.

With the new lines, {"result":0} gives Accepted with ServerResult 0, and {"result":3} gives Refused with ServerResult 3. A reply of {} gives NoResult, and ServerResult stays 0, which is why its comment says the number only matters for Accepted and Refused. A result code of -1 gives Failed and still returns before any parsing. The first three still clear the refresh flag, and the last still does not.

Order matters at the end of Receive. I clear mRankingInfoRefresh first and only then notify. A caller that is refused and wants the ranking sent again can set the flag back to true inside its delegate, and that choice survives. If the notification came first, the assignment that follows would quietly overwrite it. State is likewise set before the delegate runs, so the handler never reads a stale value from the object it is given.

The same object may be sent more than once; whether the network layer does that after a failure still has to be checked. Request therefore puts State back to Waiting and ServerResult back to 0 before it builds anything. Without that, a second attempt would show the first attempt's refusal until its own reply arrived. It also means that the delegate runs once for each handled reply or failure, not once in the lifetime of the object, and the constructor comment says so.

A reply that is not valid JSON, or whose result is not an integer, throws out of Receive today before the flag is cleared. I keep that as it is, because swallowing the exception would be a different decision with its own consequences. In that case the delegate is not called and State remains Waiting, which is accurate in the sense that no usable reply was handled. The enum comment words Waiting that way, so nobody reads it as a promise that a reply is still coming.

Tests should feed Receive the four cases above and check State, ServerResult, the refresh flag and exactly one delegate call in each. One more should set the flag to true inside the delegate and confirm that it is still true afterwards. Another should follow a refusal with a new Request and expect Waiting and 0. Finally, a request built with the one-argument constructor should go through all four endings without a delegate and without an exception. The header comment also needs to mention the new way to learn the outcome, while still saying that the NetworkCallBack goes unused.

@@ -3,7 +3,8 @@
  * device id, locale, gem totals, action count, an app check code and a flat array of per-dungeon
  * party data. Request calls DataManager.SendRankinDataSetting before reading vRankingList, so that
  * call has to stay ahead of the loop. Receive clears mRankingInfoRefresh for any reply other than
- * a transport failure (-1), and the callback is never used.
+ * a transport failure (-1). The NetworkCallBack is never used; a caller that wants to know how the
+ * registration ended passes an Action<Web_RegistInfo>, or reads State and ServerResult later.
  */
 using LitJson;
 using System;
@@ -17,10 +18,34 @@
 {
 	NetworkCallBack callback;
     RankingData mRankingData;
+    Action<Web_RegistInfo> onFinish;
+
+    public enum RegistState
+    {
+        Ready,      // Request has not been called yet.
+        Waiting,    // Request was called, no usable reply has been handled.
+        Failed,     // Transport failure (-1).
+        NoResult,   // The reply has no result key.
+        Refused,    // The reply holds a result other than 0.
+        Accepted,   // The reply holds result 0.
+    }
+
+    public RegistState State { get; private set; }
+
+    // The result number of the reply. It only has a meaning when State is Refused or Accepted.
+    public int ServerResult { get; private set; }
 
     public Web_RegistInfo(NetworkCallBack del)
+        : this(del, null)
+    {
+    }
+
+    // finish may be null. It runs once for each handled reply or transport failure, after State,
+    // ServerResult and the refresh flag are settled, so it may set the flag again.
+    public Web_RegistInfo(NetworkCallBack del, Action<Web_RegistInfo> finish)
     {
         callback = del;
+        onFinish = finish;
     }
 
     public override string GetURL()
@@ -31,6 +56,10 @@
 
     public override string Request()
     {
+        // Sending the same object again starts over, so no earlier outcome stays readable.
+        State = RegistState.Waiting;
+        ServerResult = 0;
+
         StringBuilder sb = new StringBuilder();
         JsonWriter writer = new JsonWriter(sb);
 
@@ -106,23 +135,32 @@
         // A value of -1 marks a failed request; the refresh flag is then left unchanged.
         if (nResultCode == -1)
         {
+            FinishRegist(RegistState.Failed);
             return;
         }
 
         JsonData jsonData = JsonMapper.ToObject(strResult);
         
-        if (!jsonData.Keys.Contains("result"))
+        RegistState replyState = RegistState.NoResult;
+        if (jsonData.Keys.Contains("result"))
         {
-        }
-        else
-        {
-            int Result = int.Parse(jsonData["result"].ToString());
-            if (Result == 0)
-            {
-
-            }
+            ServerResult = int.Parse(jsonData["result"].ToString());
+            replyState = ServerResult == 0 ? RegistState.Accepted : RegistState.Refused;
         }
         // Cleared whatever result the reply holds, including when the result key is missing.
         DataManager.instance.mRankingInfoRefresh = false;
+
+        // Has to stay behind the line above, or a flag set again by the caller would be lost.
+        FinishRegist(replyState);
+    }
+
+    void FinishRegist(RegistState state)
+    {
+        State = state;
+
+        if (onFinish != null)
+        {
+            onFinish(this);
+        }
     }
 }
